Restoring a saved power controller can leave the power system out of step with it. Load copies the saved on states into the controller but tells the power manager nothing. If the component has already been set up as switched on, and the save says it was off, its connector still rests on the old state until something else triggers a recalculation. A loaded off state should reach the power system as reliably as a manual switch does. Loading before setup, or after the component is gone, must stay a plain restore, and a load that leaves the current state unchanged should cause no extra recalculation.

The controller holds two booleans, a wanted and a current on state, and the current one starts as true. Load overwrites both from the save and returns. SetCurrentStateIsOn also overwrites the current state, but then asks BuildPowerManager to recalculate on the terrain block connector and resets the connector state through SetBCMConnectorOnPowerSystem. So the same field can change along two routes, and only one of them tells the power system.

Whether that matters depends on order. Init recalculates the connector, creates the power connector and resets the state, all with whatever the current state is at that moment. If Load runs first, Init already works from the restored value and nothing is lost. If Init runs first, it works from the default of true, and a later Load that brings in false changes the field only. The controller then answers that it is off while the connector was last handled when it was on. I don't want correctness to hang on which order a caller picks, because nothing in the class states or enforces one.

Take a controller that has been through Init and then receives a save with IsOnCurrent false and IsOnWant false. Under the present lines both fields become false and neither RecalctulateOnConnector nor ResetStateOnConnectorFromBCM is called from Load. Under the new lines the previous value true is remembered, the fields become false, the two differ, and both manager calls run once, in the same order SetCurrentStateIsOn uses. With a save of IsOnCurrent true and IsOnWant false, the current state stays true, so the new lines make no manager call and simply leave a pending request to switch off, as today.

The simplest fix would be for Load to call SetCurrentStateIsOn with the saved value. I decide against it because that method refreshes unconditionally. Before Init the TerrainBlockConnector field has not been assigned by this class, so the manager would be handed an empty connector, and every ordinary load would cost a recalculation even when the component was on and stays on. Load needs two conditions that the setter does not have: the component must be registered, and the current state must really have changed.

For the first condition I could test TerrainBlockConnector against null, but that answers a different question. Destroy leaves the field set, so the test would still pass after the component's connector has been removed. I add a private isRegistered flag instead, set in Init right after CreatePowerConnector and cleared at the start of Destroy. It says exactly what Load has to know, and being private it adds nothing that subclasses or other code must handle.

For the second condition I compare the raw field and not IsOnCurrent. That method is virtual, so a subclass may mix in values of its own, and inside the base Load those values are not yet restored. The field is the only part of the current state that this method changes, which makes it the honest thing to compare. A change of the wanted state alone is left out deliberately: it is a request, and recording a request does not touch the connector anywhere else either.

The pair of manager calls now has two users, so it moves into a private RefreshConnector, which SetCurrentStateIsOn calls as well. The setter keeps its behaviour, including refreshing when it is given the value it already holds. I leave the calls in Init and Destroy as they stand, because there the creation or removal of the power connector sits between the recalculation and the reset, and folding them into the helper would change that order. The header comment says that only SetCurrentStateIsOn triggers a recalculation, which stops being true, so it has to describe both routes and the condition on Load.

One point needs checking outside this class. BCMPowerBatteryController calls the base Load first and then goes on with its own work, so the refresh happens before that work is finished. If RecalctulateOnConnector only marks the connector for a later pass, which is probably so, this is harmless. If it computes straight away, it could read battery values that are about to be replaced, and the battery would then need a refresh of its own after restoring them.

Tests should pin down the order cases. After Init, loading a current state of false must produce one recalculation and one reset on the component's connector, and loading true over true must produce none. Loading before Init must make no manager call by itself, and neither must loading after Destroy. A save that differs only in the wanted state must leave the manager alone, and SetCurrentStateIsOn must still refresh on every call, even with an unchanged value.

@@ -1,8 +1,10 @@
 /*
  * The base class for a component's power connectors. It locates the terrain block connector,
  * registers with BuildPowerManager, and tracks a wanted and a current on state, both of which
- * start on. Only SetCurrentStateIsOn triggers a recalculation on the connector. SetWantStateIsOn
- * just records the request, and IsStateUpdateRequired reports when the two states differ.
+ * start on. SetCurrentStateIsOn always triggers a recalculation on the connector. Load does so
+ * only while the component is registered and the restored current state differs from the one it
+ * replaces. SetWantStateIsOn just records the request, and IsStateUpdateRequired reports when the
+ * two states differ.
  */
 using UnityEngine;
 
@@ -20,6 +22,12 @@
 
     private bool currentStateIsOn = true;
 
+    /// <summary>
+    /// True from the moment Init has created the power connector until Destroy removes it.
+    /// TerrainBlockConnector cannot tell this, because it stays set after Destroy.
+    /// </summary>
+    private bool isRegistered;
+
     protected void Init(BCM bcm)
     {
         this.BCM = bcm;
@@ -27,13 +35,27 @@
         this.TerrainBlockConnector = global::BCM.GetTerrainBlockConnector(bcm.buildComponent, ref this.IsWallSlot);
         MainManager.BuildingManager.BuildPowerManager.RecalctulateOnConnector(this.TerrainBlockConnector);
         MainManager.BuildingManager.BuildPowerManager.CreatePowerConnector(bcm.buildComponent, this.IsWallSlot);
+        // From here on a restored state has to be passed on to the power system, see Load.
+        this.isRegistered = true;
         this.SetBCMConnectorOnPowerSystem();
     }
 
+    /// <summary>
+    /// Restores both on states from the save. Before Init there is nothing to refresh, because
+    /// Init registers the component with the restored state. After Init the connector still rests
+    /// on the earlier state, so a different current state is passed on at once.
+    /// </summary>
     public void Load(SaveBCMFPowerController save)
     {
+        bool previousStateIsOn = this.currentStateIsOn;
         this.currentStateIsOn = save.IsOnCurrent;
         this.wantStateIsOn = save.IsOnWant;
+        // The wanted state is only a request, so a change of it alone needs no refresh.
+        // The field is compared, not IsOnCurrent, because a subclass may not be restored yet.
+        if (this.isRegistered && this.currentStateIsOn != previousStateIsOn)
+        {
+            this.RefreshConnector();
+        }
     }
 
     public void Save(SaveBCMFPowerController save)
@@ -44,10 +66,11 @@
 
     /// <summary>
     /// Mirrors Init: it recalculates the connector, removes the component's connector and resets
-    /// its state.
+    /// its state. A later Load only restores the fields and no longer reaches the power system.
     /// </summary>
     public virtual void Destroy()
     {
+        this.isRegistered = false;
         MainManager.BuildingManager.BuildPowerManager.RecalctulateOnConnector(this.TerrainBlockConnector);
         MainManager.BuildingManager.BuildPowerManager.RemovePowerConnector(this.BCM.buildComponent);
         this.SetBCMConnectorOnPowerSystem();
@@ -61,6 +84,15 @@
     public void SetCurrentStateIsOn(bool isOn)
     {
         this.currentStateIsOn = isOn;
+        this.RefreshConnector();
+    }
+
+    /// <summary>
+    /// Brings the power system in line with the current state. Init and Destroy do not use it,
+    /// because they create or remove the power connector between the two calls.
+    /// </summary>
+    private void RefreshConnector()
+    {
         MainManager.BuildingManager.BuildPowerManager.RecalctulateOnConnector(this.TerrainBlockConnector);
         this.SetBCMConnectorOnPowerSystem();
     }
